The arena lobby's two countdowns, one for refreshing opponents and one for entering the next match, only ever show minutes and seconds. When an hour or more is left, the hours vanish, so a ninety-minute wait reads as thirty minutes. Players should see the hours whenever at least one whole hour remains. Shorter waits should look exactly as they do today.

Both countdown labels build their text the same way: they take a TimeSpan called temp_second and join its Minutes and Seconds, each padded to two digits. Those properties are components of the span, not totals. Minutes never goes above 59, and whatever lies in Hours or Days is dropped without a trace. The text is therefore right only while less than an hour remains, and nothing in either place keeps the span below that.

With 4 minutes 7 seconds left, the present expression gives "04:07", which is correct. With 1 hour 4 minutes 7 seconds left it gives "04:07" again, so the player cannot tell the two apart. At exactly one hour it gives "00:00", which looks like a finished wait. The label would also run down to zero and jump back to "59:59", and that reads as a broken timer. The refresh time and the next play time probably depend on tuning and server values, so I don't want the display to rely on them staying short.

I could switch to TotalMinutes and show "64:07", but a wait of several hours then becomes a number that players have to divide in their heads. Always showing three fields would change the familiar short form for no benefit. I prefer to put the hours in front only when there is at least one whole hour: 1 hour 4 minutes 7 seconds becomes "01:04:07", and 4 minutes 7 seconds stays "04:07". Since both labels need the same rule, I put it in one small private method, get_remaining_time_text, and call it from both, so the two countdowns cannot drift apart in format.

The hours come from TotalHours cast to int, not from the Hours component, because Hours wraps at 24 and would bring back the same fault one step later. A span of 25 hours gives "25:00:00". The cast truncates, so 59 minutes 59 seconds counts as zero hours and stays "59:59". The refresh branch reads the server time again when it computes the span, so the result can be a hair below zero. That still gives zero for hours, minutes and seconds, and the text is "00:00", as it is now. The comment above the refresh method describes the text as minutes and seconds only, so it has to mention the hours too.

A test should pin the text for 4 minutes 7 seconds, 59 minutes 59 seconds, exactly one hour, 1 hour 4 minutes 7 seconds and 25 hours, ideally through both labels, since each has its own call. The conditions that decide when a countdown appears stay as they are. What still has to be checked is the layout: the longer text has three more characters, and both labels need room for them in the panel.

@@ -554,8 +554,8 @@
 
     /// <summary>
     /// Compare returning 0 or more means the refresh time is reached or past: show the button and
-    /// hide the countdown. Otherwise show the remaining time as minutes and seconds from the span,
-    /// for example 4 min 7 s becomes "04:07".
+    /// hide the countdown. Otherwise show the remaining time, for example 4 min 7 s becomes
+    /// "04:07"; hours are put in front once at least one whole hour remains.
     /// </summary>
     void update_ui__refresh_opponent_cootime()
     {
@@ -570,8 +570,27 @@
 
             TimeSpan temp_second = (_refresh_time - FenteRio.util.server_now());
             util_common.set_active(_label_refresh_opponent_cooltime_value.gameObject,true);
-            _label_refresh_opponent_cooltime_value.text = temp_second.Minutes.ToString("D2") + ":" + temp_second.Seconds.ToString("D2");
-        }
+            _label_refresh_opponent_cooltime_value.text = get_remaining_time_text( temp_second );
+        }
+    }
+
+    /// <summary>
+    /// Text for both countdown labels. Below one hour it holds minutes and seconds, for example
+    /// "04:07"; from one hour on the whole hours go in front, for example 1 h 4 min 7 s becomes
+    /// "01:04:07". Days are counted into the hours, so 25 h becomes "25:00:00".
+    /// </summary>
+    string get_remaining_time_text( TimeSpan p_remaining_time )
+    {
+        string minute_second = p_remaining_time.Minutes.ToString( "D2" ) + ":" + p_remaining_time.Seconds.ToString( "D2" );
+
+        // TotalHours instead of Hours, which wraps around at 24.
+        int hours = (int)p_remaining_time.TotalHours;
+        if ( hours <= 0 )
+        {
+            return minute_second;
+        }
+
+        return hours.ToString( "D2" ) + ":" + minute_second;
     }
 
     /// <summary>
@@ -606,7 +625,7 @@
         {
             DateTime next_time = _next_playtime.Value.ToUniversalTime();
             TimeSpan temp_second = (next_time - server_now);
-            _label_cooltime_value.text = temp_second.Minutes.ToString( "D2" ) + ":" + temp_second.Seconds.ToString( "D2" );
+            _label_cooltime_value.text = get_remaining_time_text( temp_second );
 
             util_common.set_active(_label_cooltime_static.gameObject, true);
             util_common.set_active(_label_cooltime_value.gameObject, true);
